Every flame turret fires only at targets closer than 50 units, and its flames always fly at speed 12. Both numbers are fixed in code, so a fortification or an upgraded turret cannot reach further or shoot faster. Each turret should be able to set its own range and flame speed, keeping today's values as the defaults.

FireTurret measures the distance between the turret's body and the target's body and compares it with a literal 50. Only when the distance is strictly below that does it build a FlameObject. It then sets the flame's velocity to 12 times the unit aim vector `tipPosition`. Gravity is off and the mass is 0.001, so that speed is the whole story of how far and how fast the flame travels. Both numbers sit inside the method, so every turret behaves the same. A caller who wants a longer-range turret has to subclass and override FireTurret just to change one number.

I will give the class two public float fields, `flameRange` and `flameSpeed`, initialised to 50f and 12f. The range check and the velocity line read these fields instead of the literals. A field is better than new constructor parameters, because the existing constructor calls, such as the crate spawning a turret and the fortification building one, must keep compiling unchanged. Those callers get exactly today's behaviour, and a caller that wants something different sets the field after construction. I considered a single scale factor, but range and speed are separate tuning knobs and fit better as two values.

The comparison stays strict (`<`), so a target at exactly `flameRange` is still not fired at, as happens today at 50. A `flameRange` of 0 or less effectively silences the turret. A negative `flameSpeed` would send flames backwards, but I leave that to the caller rather than clamping it. Two comments become false and must be fixed: the range comment and the one that states the speed is 12. A test should check that a default turret still refuses a target 60 units away, and that one with `flameRange = 70` fires a flame whose velocity length equals `flameSpeed`.

Take a target 60 units away. With the present lines, 60 < 50 is false, so no flame is fired. With the new lines and `flameRange = 70`, 60 < 70 holds and a flame spawns. At `rotation = π/2` its velocity is `flameSpeed * (-1,0,0)`, which is (-12,0,0) with the default speed.

@@ -14,6 +14,16 @@
 {
     public class FlameTurretObject : TurretObject
     {
+        /// <summary>
+        /// Largest distance to the target at which a flame is still fired
+        /// </summary>
+        public float flameRange = 50f;
+
+        /// <summary>
+        /// Speed given to each flame along the aim direction
+        /// </summary>
+        public float flameSpeed = 12f;
+
         public FlameTurretObject(int owner, Game game, Model model, Vector3 sideLengths, Matrix orientation, Vector3 position)
             : base(owner, game, model, sideLengths, orientation, position)
         {
@@ -56,8 +66,8 @@
         /// <param name="rotation"></param>
         public override void FireTurret(float rotation)
         {
-            //If the distance to the player is not far, shoot
-            if ((this.PhysicsBody.Position - target.PhysicsBody.Position).Length() < 50)
+            //If the distance to the player is within flameRange, shoot
+            if ((this.PhysicsBody.Position - target.PhysicsBody.Position).Length() < flameRange)
             {
                 //Determine the position
                 Vector3 worldTranslation = this.PhysicsBody.Position;
@@ -70,10 +80,10 @@
                 // The flame starts one unit out along the aim direction and 1.4 units up.
                 worldTranslation += tipPosition + 1.4f * Vector3.Up;
                 FlameObject flame = new FlameObject(owner, G.game, G.missileModel, new Vector3(0.5f, 0.5f, 0.5f), Matrix.CreateRotationY(rotation), (worldTranslation));
-                flame.PhysicsBody.Velocity = 12f * (tipPosition);
+                flame.PhysicsBody.Velocity = flameSpeed * (tipPosition);
                 flame.PhysicsBody.ApplyGravity = false;
                 // With gravity off and almost no mass, the flame keeps a straight path at speed
-                // 12.
+                // flameSpeed.
                 flame.PhysicsBody.Mass = 0.001f;
                 G.game.Components.Add(flame);
                 G.world.AudioManager.PlayCue("rocketFire");
